The free positions returned by the free-space searches do not say reliably what surrounds them. Each one knows at most the hole of its last cut, so neighbours met earlier in the search are forgotten, and the linked position is a clipped fragment rather than the occupied position that was passed in. We want every free position found, in both the general and the vertical search, to list on each of its six sides the occupied positions that really touch it. The geometry returned must not change, nor must the links of the position being searched.

A Position has six lists of linked positions, one per side. In a free-space search they should answer a simple question: this gap is free, so what stands to its left, below it, behind it? Today the answer is partial, and the cause is in how the search builds its results.

The general search keeps a working list of free positions and takes the holes one at a time. When a hole overlaps a free position, that position is removed and replaced by the pieces that SplitAroundHole cuts from it. Each piece is a new Position, and the cut links it to the hole it receives: the first piece, for instance, gets the hole in BackLinkedPos. Nothing is copied from the position being cut, so whatever that one knew about its own neighbours goes away with it.

There is a second loss in the same step. The argument handed to the split is intersection, the result of pos.Intersect(hole), and not hole. The linked object is therefore a freshly built box covering only the overlap. It is not the caller's object, so a caller cannot go from a free position back to the occupied one through its LocId or RefId, and if the hole sticks out of the free position the linked size is wrong as well.

Take a container at 0,0,0 sized 10 by 10 by 10, with hole A at 0,0,0 sized 2 by 10 by 10 and hole B at 8,0,0 with the same size. A leaves the position from X 2 to X 10, with A's overlap on its left. B then cuts that into the position from X 2 to X 8, linked on the right to B's overlap and on the left to nothing. The free space sits exactly between two occupied positions and reports one of them. With the new code LeftLinkedPos holds A and RightLinkedPos holds B, both being the very objects passed in.

The first idea the code suggests is to let pieces inherit links when they are cut. I do not like it. An inherited neighbour may no longer face the smaller piece, so each one would have to be tested again anyway, and the links would still be clipped boxes unless the split also learned about the original hole. It would also miss a hole that only touches a free position without overlapping it, because such a hole never causes a cut.

So I settle the links once, when the geometry is final. At the end of each search LinkToHoles goes through the free positions, clears whatever the last cut left, and compares each with every hole. The result depends only on where things are and no longer on the order in which the holes were dequeued. The cost is one cheap comparison per pair of free position and hole, which seems modest next to the splitting itself.

LinkTouchingHole defines what touching means. Two boxes touch on the left side when the hole's end on X coincides with the free position's start on X and the two overlap on both Y and Z. The other five sides follow the same pattern, keeping the meaning the split already gives to the names: the piece beyond the hole on Z has the hole in BackLinkedPos, so Back is the low Z side and Fore the high one. Boxes that meet only along an edge or at a corner share no face and are not linked.

The comparison needs a tolerance. PEnd is an initial coordinate plus a size, and the size of a cut piece is itself a difference of coordinates, so adding it back may miss the original value by a rounding step. Exact equality would then drop links on the far sides for fractional measures only, which would be a nasty thing to track down. LinkTolerance is 1e-6, far above rounding for ordinary coordinates, and the same threshold decides whether two intervals share a real stretch.

A second example shows that the test is selective. With the same container and A, let B be at 2,0,0 sized 3 by 5 by 10. The piece above B starts at 2,5,0 and is 8 by 5 by 10. Today it has B's overlap in BottomLinkedPos and nothing on the left; afterwards it has B below and A on the left, since A ends at X 2 and spans Y from 5 to 10 beside it. The piece to the right of B starts at X 5, so it gets B on the left and not A, whose end at X 2 is elsewhere.

One case needs care. The search starts by putting the current position itself among the free ones, so when no hole overlaps it, the object that comes back can be the container. Its lists belong to the caller, and clearing them would be a side effect that a query must not have. LinkToHoles skips it by reference, not by Equals, because a different object with the same geometry is not the caller's.

Holes without volume are skipped too. The general search already disregards an empty intersection, so a flat hole never takes any space, and presenting it as a neighbour would contradict that. A hole lying just outside the container but against one of its walls does count, since it touches the free position there. If the same hole is passed twice it appears twice, which mirrors the input and does not seem worth extra machinery.

The vertical search needs the same closing step, and it has to come after the merge. The positions added by GetMergedVerticalPos are probably built afresh from flat projections and so carry no links at all, although they are the ones most likely to rest on several holes. Linking after that AddRange gives them all the holes directly beneath in BottomLinkedPos.

The split functions keep their behaviour: called directly, they still link each piece to exactly the hole they were given. I only leave a comment in SplitAroundHole saying that the piece knows that hole alone, and another at the call in the search saying that the final links come later. Which positions are returned, and in what order, does not depend on the new step, because it only writes to the six lists. The existing checks on the geometry of free positions should therefore hold as they are.

Tests should pin the two examples above, checking the linked objects by reference so that a clipped copy fails. They should also cover a hole that sticks out of the container, two boxes meeting only along an edge, fractional sizes such as 0.1 and 0.3 on the far sides, and a merged vertical position over two holes. The last one to write is a container with links of its own and no overlapping hole, whose lists must come back untouched.

@@ -13,6 +13,10 @@
         private string _refId;
         private int? _index;
 
+        /* scarto massimo fra due coordinate considerate coincidenti: PEnd è calcolato
+         * sommando la dimensione e può differire per arrotondamento */
+        private const double LinkTolerance = 1e-6;
+
         /* to preserve original point of linked position in point
          * matrix of container into positions that a form */
         private List<Position> _leftLinkedPos;
@@ -361,6 +365,8 @@
                                 new Size(this._pSize.Dx, this._pSize.Dy, this.PEnd.Z - hole.PEnd.Z));
             if (!temp.IsEmpty())
             {
+                // ogni pezzo conosce solo il buco di questo taglio, non i vicini della posizione
+                // di partenza: a quelli pensa LinkToHoles alla fine della ricerca
                 temp.BackLinkedPos.Add(hole);
                 res.Add(temp);
             }
@@ -480,7 +486,8 @@
         /// Restituisce la lista di Posizioni libere nella Posizione attuale estraendo gli spazi occupati da holes
         /// </summary>
         /// <param name="holes">Posizioni occupate nella posizione attuale</param>
-        /// <returns>Lista di posizioni libere</returns>
+        /// <returns>Lista di posizioni libere, ognuna collegata su ogni lato alle posizioni
+        /// di holes che la toccano</returns>
         public List<Position> GetAllSuitableFreePos(List<Position> holes, Position newPos)
         {
             // l'unico fatto importante è che la prima posizione inserita è quella globalmente
@@ -503,6 +510,8 @@
                     Position intersection = pos.Intersect(hole);
                     if (intersection != null && !intersection.IsEmpty())
                     {
+                        // i collegamenti creati qui sono provvisori: indicano solo la parte di buco
+                        // interna a pos, quelli definitivi vengono assegnati a ricerca finita
                         _tempFreePos.AddRange(pos.SplitAroundHole(intersection));
                         freePosList.RemoveAt(i);
                     }
@@ -511,11 +520,16 @@
                 _tempFreePos.Clear();
             }
 
-            return freePosList.InnerList;
-        }
-
-        /// <summary>
-        /// Restituisce le posizioni vuote tra le persone poste in questa posizione. Posizioni piane XY
+            List<Position> outPosList = freePosList.InnerList;
+            LinkToHoles(outPosList, holes);
+
+            return outPosList;
+        }
+
+        /// <summary>
+        /// Restituisce le posizioni vuote tra le persone poste in questa posizione. Posizioni piane XY.
+        /// Ogni posizione libera, anche se ottenuta da un merge, è collegata su ogni lato agli holes che
+        /// la toccano.
         /// </summary>
         /// <param name="holes">Buchi occupati dagli elementi</param>
         /// <returns>Posizioni libere</returns>
@@ -554,7 +568,11 @@
                 freePosList.AddRange(GetMergedVerticalPos(freePosList.InnerList, minDistance, direction));
             }
 
-            return freePosList.InnerList;
+            // dopo il merge, in modo da collegare anche le posizioni unite
+            List<Position> outPosList = freePosList.InnerList;
+            LinkToHoles(outPosList, holes);
+
+            return outPosList;
         }
 
         /// <summary>
@@ -576,6 +594,112 @@
             }
 
             return freeOutPos;
+        }
+
+        /// <summary>
+        /// Collega ogni posizione libera alle posizioni occupate che toccano una delle sue facce, al posto
+        /// dei collegamenti lasciati dall'ultimo taglio. Se nessun buco la interseca, la posizione attuale
+        /// compare essa stessa tra quelle libere: i suoi collegamenti sono del chiamante e restano intatti.
+        /// </summary>
+        /// <param name="freePosList">Posizioni libere trovate</param>
+        /// <param name="holes">Posizioni occupate</param>
+        private void LinkToHoles(List<Position> freePosList, List<Position> holes)
+        {
+            foreach (Position freePos in freePosList)
+            {
+                if (ReferenceEquals(freePos, this))
+                {
+                    continue;
+                }
+
+                freePos.ClearLinkedPos();
+                foreach (Position hole in holes)
+                {
+                    // un buco senza volume non occupa spazio, quindi non è un vicino
+                    if (!hole.IsEmpty())
+                    {
+                        freePos.LinkTouchingHole(hole);
+                    }
+                }
+            }
+        }
+
+        private void ClearLinkedPos()
+        {
+            _leftLinkedPos.Clear();
+            _topLinkedPos.Clear();
+            _rightLinkedPos.Clear();
+            _bottomLinkedPos.Clear();
+            _foreLinkedPos.Clear();
+            _backLinkedPos.Clear();
+        }
+
+        /// <summary>
+        /// Aggiunge il buco ai collegamenti del lato su cui tocca questa posizione. Due posizioni si toccano
+        /// se hanno in comune una parte di faccia: un contatto lungo uno spigolo non basta.
+        /// </summary>
+        /// <param name="hole"></param>
+        private void LinkTouchingHole(Position hole)
+        {
+            Point end = this.PEnd;
+            Point holeInit = hole.PInit;
+            Point holeEnd = hole.PEnd;
+
+            bool xOverlap = Overlap(_pInit.X, end.X, holeInit.X, holeEnd.X);
+            bool yOverlap = Overlap(_pInit.Y, end.Y, holeInit.Y, holeEnd.Y);
+            bool zOverlap = Overlap(_pInit.Z, end.Z, holeInit.Z, holeEnd.Z);
+
+            // Direzione X
+            if (yOverlap && zOverlap)
+            {
+                if (SameCoordinate(holeEnd.X, _pInit.X))
+                {
+                    _leftLinkedPos.Add(hole);
+                }
+                else if (SameCoordinate(holeInit.X, end.X))
+                {
+                    _rightLinkedPos.Add(hole);
+                }
+            }
+
+            // Direzione Y
+            if (xOverlap && zOverlap)
+            {
+                if (SameCoordinate(holeEnd.Y, _pInit.Y))
+                {
+                    _bottomLinkedPos.Add(hole);
+                }
+                else if (SameCoordinate(holeInit.Y, end.Y))
+                {
+                    _topLinkedPos.Add(hole);
+                }
+            }
+
+            // Direzione Z
+            if (xOverlap && yOverlap)
+            {
+                if (SameCoordinate(holeEnd.Z, _pInit.Z))
+                {
+                    _backLinkedPos.Add(hole);
+                }
+                else if (SameCoordinate(holeInit.Z, end.Z))
+                {
+                    _foreLinkedPos.Add(hole);
+                }
+            }
+        }
+
+        private static bool SameCoordinate(double c1, double c2)
+        {
+            return Math.Abs(c1 - c2) <= LinkTolerance;
+        }
+
+        /// <summary>
+        /// Controllo se due intervalli hanno in comune un tratto, e non solo un estremo
+        /// </summary>
+        private static bool Overlap(double init1, double end1, double init2, double end2)
+        {
+            return Math.Min(end1, end2) - Math.Max(init1, init2) > LinkTolerance;
         }
 
         /// <summary>
